The car panel in the salon repeats itself. The silver and gold buttons carry the same click handler, all three price buttons repeat the same placement, and the two captions repeat the same label setup. Each price type also spells out which button to show and which two to hide, so a new price type or a moved button means touching several matching lines and hoping none is missed. Please state each of these rules once. The panel must look and behave exactly as it does now, including for a price type it does not recognise.

The part of this panel that bothers me most is the switch on instanceData.carPrice.type. Each of its three cases fills one button, shows it, and then hides the other two by name. That makes nine visibility decisions for a single rule: the button that matches the price type is visible and the others are not. Only the comment above the switch states that rule, so a reader has to compare the cases to discover that they agree.

The cost shows when the set of buttons grows. With a fourth button, every existing case needs one more Hide call and the new case needs three. If one is forgotten, nothing fails to compile. All three buttons are placed at top:0.06sh inside buyHolder, so a forgotten Hide leaves two buttons drawn over each other, and only when the user moves between cars with particular price types.

The construction code has the same habit. The silver and gold buttons are given identical lambdas, each creating a BuyWindow from currentInstanceData and salon.BuyCar. All three buttons then repeat the same Style string, the same AppendTo(buyHolder) and a cast back to their own type. The two captions repeat a Label built with a 0.05 screen height size, centred and top aligned, with text looked up through Localization.GetString.

I want each rule to have one home. A buyButtons array lists the price buttons, and ShowBuyButton walks it, showing the one it is given and hiding every other. Each case in the switch then does just two things: it passes the price to its own button and names that button as the visible one. Adding a button later means adding it to the array, and the existing cases stay as they are.

I keep the switch instead of mapping price types to buttons in a dictionary. The silver and gold buttons take their price through SetPrice, while the store button takes it through SetProduct, so a map would need either a common interface on those classes or a delegate per entry. Both are heavier than three short cases, and the first reaches into other classes. The switch also keeps the present treatment of an unknown type for free.

That unknown type deserves care. The comment above the switch says a type outside the three cases leaves visibility as the previous call set it, and the present code does so because there is no default branch. It would be tempting to hide all the buttons before the switch and then show one, which is shorter still, but an unrecognised type would then blank the area. I call ShowBuyButton only from inside the cases, so the comment stays true.

Take a silver car shown after a gold one. Today the silver case calls SetPrice, shows silverButton, then hides storeButton and goldButton. With the new lines SetPrice runs, then the loop shows silverButton, hides goldButton and hides storeButton. The end state is the same: silver visible, the other two hidden. For a gold car the loop hides silver before it shows gold, whereas today gold is shown first. These calls run back to back, so the order should probably never reach the screen.

The sale block and the ownership block are both plain two-way toggles written out in full. A small static helper, ShowIf, takes an element and a condition and calls Show or Hide. With it the sale block computes onSale once, fills the timer and the sign only when that is true, and then sets the visibility of both from the same flag. The ownership block becomes two calls, one with owned and one with its negation.

The guard around filling the timer and the sign has to stay. When currentSale is PriceSale.none, currentAction probably has no meaningful expiry, and there may be no sprite for that value in the atlas. Today neither is read in that case, and with onSale false neither is read afterwards. So a car without a sale still gets two Hide calls and nothing else, while a car on sale still gets the expiry time, the sprite scaled by 0.85, and both elements shown.

For an owned car, Car.IsOwned returns true, and today buyedLabel is shown and buyHolder hidden. Under the new lines owned is true, so ShowIf shows the label and hides the holder, in the same order. For a car that is not owned the label is hidden and the holder shown, again in today's order. This still comes after the switch, so ownership keeps overriding the price area, as the comment above it says.

The shared click handler becomes a method, OpenBuyWindow, passed to both constructors. The timing matters here: the lambdas read currentInstanceData when they run, and the method body does the same, so a click still works on the data current at that moment. I must not capture the value while building the button. In the method, salon has to resolve to a field of the panel holding the same salon, which is a quick check. The store button keeps its own lambda, since it pops the environment and opens no window.

For placement I use a generic AddBuyButton that returns the type it receives, so the casts at each assignment disappear and silverButton still has SetPrice available. It relies on Style being callable through Element, which is probably so because every element here uses it the same way. The captions go through AddCaption, which takes the text key, the full style string and the parent. I leave the style strings whole, although both contain width:100% and height:0.05sh, so the order in which properties are applied does not move.

One assumption sits under the split of the chained calls. Today the code calls Show on whatever SetPrice, SetProduct, SetExpireTime and SetSprite return, and I call it on the field instead. Those setters are written in a fluent style and probably return the element itself, which makes the two equivalent. That should be confirmed in the button and timer classes, because it is another place where the refactor depends on something beyond these lines.

Tests should pin the visible outcome instead of the calls. Going through silver, gold and store in every order, exactly one button should be visible after each step. An unrecognised type after a gold price should leave gold visible. A sale followed by no sale should hide both the timer and the sign, and an owned car followed by one that is not owned should swap the label for the buy area. Clicking silver after a second car is shown should open the window for that second car.

@@ -32,6 +32,11 @@
         private ExpireTimer expireTimer;
 
         private Element buyHolder;
+        /// <summary>
+        /// All price buttons. They share one position, so ShowBuyButton shows one and hides the
+        /// rest.
+        /// </summary>
+        private Element[] buyButtons;
 
         private Element buyedLabel;
 
@@ -69,24 +74,14 @@
                 .Style("width:100%;height:0.25sh;top:0.55sh;")
                 .AppendTo(this);
 
-            new Label(new Unit(0.05f, SUnit.screenHeight),Font.TextAlign.center,Font.TextVAlign.top)
-                .SetText(Localization.GetString("autosalon.rMenu.buy"))
-                .Style("width:100%;top:0.005sh;height:0.05sh;color:#ccc;")
-                .AppendTo(buyHolder);
+            AddCaption("autosalon.rMenu.buy", "width:100%;top:0.005sh;height:0.05sh;color:#ccc;", buyHolder);
 
-            silverButton = new BuyButtonSilver(() => { new BuyWindow(currentInstanceData, salon.BuyCar); })
-                .Style("top:0.06sh;")
-                .AppendTo(buyHolder) as BuyButtonSilver;
-
-            goldButton = new BuyButtonGold(() => { new BuyWindow(currentInstanceData, salon.BuyCar); })
-                .Style("top:0.06sh;")
-                .AppendTo(buyHolder) as BuyButtonGold;
-
+            silverButton = AddBuyButton(new BuyButtonSilver(OpenBuyWindow));
+            goldButton = AddBuyButton(new BuyButtonGold(OpenBuyWindow));
             // The store button only pops the current environment and does not use the instance
             // data.
-            storeButton = new BuyButtonStore(() => { LanteTra.Environment.PopEnvironment(); })
-                .Style("top:0.06sh;")
-                .AppendTo(buyHolder) as BuyButtonStore;
+            storeButton = AddBuyButton(new BuyButtonStore(() => { LanteTra.Environment.PopEnvironment(); }));
+            buyButtons = new Element[] { silverButton, goldButton, storeButton };
 
             saleSign = new TexturedRect()
                 .Style("right:0.005sh;top:0.0sh;z-index:50;")
@@ -95,10 +90,7 @@
 
             // Sits on the panel rather than inside buyHolder, so it stays visible when the buy
             // area is hidden.
-            buyedLabel = new Label(new Unit(0.05f, SUnit.screenHeight),Font.TextAlign.center,Font.TextVAlign.top)
-                .SetText(Localization.GetString("autosalon.rMenu.buyed"))
-                .Style("width:100%;top:0.64sh;height:0.05sh;")
-                .AppendTo(this);
+            buyedLabel = AddCaption("autosalon.rMenu.buyed", "width:100%;top:0.64sh;height:0.05sh;", this);
 
             expireTimer = new ExpireTimer()
                 .Style("center:0px;top:0.175sh;")
@@ -119,48 +111,75 @@
             // Without a sale both the countdown and the sign are hidden. Otherwise the timer gets
             // the sale's expiry, and the sign sprite is picked by the integer value of the sale
             // kind and multiplied by 0.85.
-            if (instanceData.carPrice.currentSale == PriceSale.none)
+            bool onSale = instanceData.carPrice.currentSale != PriceSale.none;
+            if (onSale)
             {
-                expireTimer.Hide();
-                saleSign.Hide();
-            }else
-            {
-                expireTimer.SetExpireTime(instanceData.carPrice.currentAction.expireTime).Show();
-                saleSign.SetSprite(atlas["sale." + (int)instanceData.carPrice.currentSale]*0.85f,SpriteSetMode.textureAndSize).Show();
+                expireTimer.SetExpireTime(instanceData.carPrice.currentAction.expireTime);
+                saleSign.SetSprite(atlas["sale." + (int)instanceData.carPrice.currentSale]*0.85f,SpriteSetMode.textureAndSize);
             }
+            ShowIf(expireTimer, onSale);
+            ShowIf(saleSign, onSale);
 
             // Shows the one button matching the price type and hides the other two; a type outside
             // these three cases leaves visibility as the previous call set it.
             switch (instanceData.carPrice.type)
             {
                 case PriceType.silver:
-                    silverButton.SetPrice(instanceData.carPrice).Show();
-                    storeButton.Hide();
-                    goldButton.Hide();
+                    silverButton.SetPrice(instanceData.carPrice);
+                    ShowBuyButton(silverButton);
                     break;
                 case PriceType.gold:
-                    goldButton.SetPrice(instanceData.carPrice).Show();
-                    storeButton.Hide();
-                    silverButton.Hide();
+                    goldButton.SetPrice(instanceData.carPrice);
+                    ShowBuyButton(goldButton);
                     break;
                 case PriceType.store:
-                    storeButton.SetProduct(instanceData.carPrice).Show();
-                    silverButton.Hide();
-                    goldButton.Hide();
+                    storeButton.SetProduct(instanceData.carPrice);
+                    ShowBuyButton(storeButton);
                     break;
             }
 
             // Ownership overrides the price area: an owned model shows the bought label in place
             // of all buy controls.
-            if (Car.IsOwned(instanceData.model))
+            bool owned = Car.IsOwned(instanceData.model);
+            ShowIf(buyedLabel, owned);
+            ShowIf(buyHolder, !owned);
+        }
+
+        private void OpenBuyWindow()
+        {
+            new BuyWindow(currentInstanceData, salon.BuyCar);
+        }
+
+        private Element AddCaption(string textKey, string style, Element parent)
+        {
+            return new Label(new Unit(0.05f, SUnit.screenHeight),Font.TextAlign.center,Font.TextVAlign.top)
+                .SetText(Localization.GetString(textKey))
+                .Style(style)
+                .AppendTo(parent);
+        }
+
+        private T AddBuyButton<T>(T button) where T : Element
+        {
+            return button.Style("top:0.06sh;").AppendTo(buyHolder) as T;
+        }
+
+        private void ShowBuyButton(Element visibleButton)
+        {
+            foreach (Element button in buyButtons)
             {
-                buyedLabel.Show();
-                buyHolder.Hide();
+                ShowIf(button, button == visibleButton);
+            }
+        }
+
+        private static void ShowIf(Element element, bool condition)
+        {
+            if (condition)
+            {
+                element.Show();
             }
             else
             {
-                buyedLabel.Hide();
-                buyHolder.Show();
+                element.Hide();
             }
         }
     }
